Commands registered with the ribbon are always run with a null parameter. A command cannot tell which control started it or what the user picked in a combo box, so callers need a separate command for each key, and combo box commands must find the value some other way. Let callers optionally say, when they register a command, how its parameter is worked out from the activated control at the moment of activation. The command's check for whether it can run must see the same value. Existing registrations must keep working unchanged and still receive null.

The ribbon bar maps a control's Key to an ICommand. When a control is activated and its key is in `activationCommands`, the handler fetches the command, calls `CanExecute(null)` and, if that returns true, `Execute(null)`. The null is fixed in the code, so nothing a caller does at registration can change what the command is given.

That is fine for a command such as save or close, where the key says everything. It is weak for two cases that the header comment itself covers. Several buttons may belong to one operation that differs only in a value, and today that needs several command objects. A combo box is the sharper case: it can be clicked, or Enter can be pressed in it, and the whole point is the value it holds. The command learns only that it was run, so it has to reach back into the user interface for that value.

The null also reaches `CanExecute`. A command that wants to refuse a particular value cannot do so there, because it is asked about null whatever the user picked. The only remaining option is to accept the call and then do nothing inside `Execute`, which defeats the check the handler already makes.

The simplest extension would be a fixed object stored beside each command. It would solve the shared button case but not the combo box, since the value there changes after registration. Having the handler pull a value out of the combo box for everyone would also be wrong: existing commands would suddenly receive something other than null, and the handler would have to guess whether the text, the item or some other value is wanted. Passing the Key or the control itself as the parameter to every command has the same compatibility problem, and it ties commands to the ribbon's control types.

So I let the caller supply a function at registration. It receives the activated control and returns the parameter. It runs on each activation, so it reads the current value, and the caller decides what that value means. A constant is still easy, as the function can ignore its argument. I type the argument as object because the handler already works from an untyped sender and several kinds of control share it; the caller knows which control carries its key and can cast accordingly.

The existing two-argument `ResisterCommand` keeps its name and signature, odd spelling included, and forwards to a new overload with a null function. A null function means a null parameter, so every present registration behaves as before. I prefer an overload to an optional argument on the existing method because already compiled callers keep binding to the same method. Duplicate keys still go through `Dictionary.Add`, so a second registration under one key throws whichever overload is used. Silently replacing an entry would be a separate decision and is not part of this.

For storage, a second dictionary from key to function would work, but then two collections have to agree. I would rather hold one small private object per key that contains the command and its function, and let it do the running. `activationCommands` changes its value type, which is safe because the field is private. The handler keeps its key lookup and simply hands the sender to the entry it finds, so an unregistered key still does nothing.

The function has to be called once per activation, with the result kept in a local and given to both `CanExecute` and `Execute`. Calling it twice could let the command approve one value and run with another, and it would repeat any side effect the caller's function has. It also follows that the function runs even when the command then refuses, because the command cannot judge a value it has not been given. I say so in the documentation comment so that nobody puts work there that belongs in the command.

Take a combo box with the key "Zoom" and a function that returns its current choice, "150". Today there is no way to register that function, and the command sees `CanExecute(null)` followed by `Execute(null)`. With the new registration it sees `CanExecute("150")` and, if that returns true, `Execute("150")`. If the user then picks "200", the next activation passes "200" with no new registration. A button with the key "Save" registered through the two-argument method gets null in both calls, now as before.

Some edges remain with the caller. An exception thrown by the function leaves the handler just as one thrown by a command does today; I do not swallow it, since hiding it would make a dead button hard to explain. A function that returns null is legitimate and yields a null parameter. For Enter in a combo box, the control has possibly not yet committed typed text as its selection when the command runs, so a function that reads the selection there still has to be checked against the real control.

Tests should pin down a few things with a recording command. The two-argument registration yields null in both calls. With a function, the function receives the activated control, is called once per activation, and the same object reaches `CanExecute` and `Execute`. When `CanExecute` returns false for that value, `Execute` is not called. A changed return value shows up on the next activation, and registering a key twice throws across both overloads. The header comment also needs a sentence on the parameter, and the old remark beside the call that commands receive null goes away because it is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Runs commands that callers register under a control's Key when a ribbon menu item, button or
  * combo box is clicked, or when Enter is pressed in a combo box; keys with no registered command
- * do nothing. It also pins the ribbon to compact density and turns keyboard-opened menus into a
+ * do nothing. A command receives a null parameter unless a function that supplies one was registered
+ * with it. The class also pins the ribbon to compact density and turns keyboard-opened menus into a
  * layout toggle.
  */
 using ActiproSoftware.Windows.Controls.Bars;
@@ -17,7 +18,7 @@
 		public CALVOBEXRibbonBar()
 		{
 			this.InitializeComponent();
-			this.activationCommands = new Dictionary<string, ICommand>();
+			this.activationCommands = new Dictionary<string, RegisteredCommand>();
 		}
 
 		/// <summary>
@@ -25,7 +26,23 @@
 		/// </summary>
 		public void ResisterCommand(string key, ICommand command)
 		{
-			this.activationCommands.Add(key, command);
+			this.ResisterCommand(key, command, null);
+		}
+
+		/// <summary>
+		/// Registers a command together with a function that supplies its parameter. As with the
+		/// other overload, a key can be registered only once.
+		/// </summary>
+		/// <param name="key">The Key of the control that runs the command.</param>
+		/// <param name="command">The command to run.</param>
+		/// <param name="getParameter">
+		/// Receives the activated control and returns the command parameter. It is called once per
+		/// activation, before CanExecute, so it runs even if the command then refuses. If it is
+		/// null, the command receives a null parameter.
+		/// </param>
+		public void ResisterCommand(string key, ICommand command, Func<object, object> getParameter)
+		{
+			this.activationCommands.Add(key, new RegisteredCommand(command, getParameter));
 		}
 
 		public void SelectFind()
@@ -58,13 +75,7 @@
 			{
 				if (this.activationCommands.ContainsKey(key))
 				{
-					var command = this.activationCommands[key];
-					// Commands receive a null parameter, and if CanExecute returns false the click
-					// is ignored.
-					if (command.CanExecute(null))
-					{
-						command.Execute(null);
-					}
+					this.activationCommands[key].Run(sender);
 				}
 			}
 		}
@@ -77,7 +88,7 @@
 			}
 		}
 
-		private readonly Dictionary<string, ICommand> activationCommands;
+		private readonly Dictionary<string, RegisteredCommand> activationCommands;
 
 		/// <summary>
 		/// Runs on every layout pass, so any other density setting is reverted.
@@ -99,5 +110,31 @@
 				e.Cancel = true;
 			}
 		}
+
+		/// <summary>
+		/// A command and the optional function that supplies its parameter.
+		/// </summary>
+		private sealed class RegisteredCommand
+		{
+			private readonly ICommand command;
+			private readonly Func<object, object> getParameter;
+
+			public RegisteredCommand(ICommand command, Func<object, object> getParameter)
+			{
+				this.command = command;
+				this.getParameter = getParameter;
+			}
+
+			public void Run(object control)
+			{
+				// CanExecute and Execute must see the same value, so the function is called only once.
+				object parameter = this.getParameter != null ? this.getParameter(control) : null;
+				// If CanExecute returns false the activation is ignored.
+				if (this.command.CanExecute(parameter))
+				{
+					this.command.Execute(parameter);
+				}
+			}
+		}
 	}
 }
